Code that uses a parsed CDA document often needs one specific lab result, such as the value of a given LOINC analysis in a given unit. Today the document only exposes the raw list of results and their unit forms, so every caller has to write the same nested search. The document should answer these lookups itself, returning nothing when the analysis or the unit is absent.

The document model holds lab results as a flat list, `variables`, of `var_biologie`. Each entry carries its LOINC code in `codeVariable` and keeps the result once per unit in `uniteVariable`, a list of `uneUniteVariable` that each hold `valeurVariable`, `uniteVariable` and the reference range. The reader fills all of this from the structured entries: it sets `codeVariable` from the entry's code and `lowRef`/`highRef` from the range. Nothing in the model answers the question a consumer actually asks, "what is the value of this analysis in this unit". Each consumer has to loop over the variables, compare codes, then loop over the unit forms and compare units. That is easy to get subtly different from one place to another, for example on which duplicate wins or on what comes back when nothing matches.

I want the lookup to sit next to the data and to work at two levels, because both are useful. `var_biologie` gets a method that returns the unit form matching a unit, or null. `CDAFile` gets a method that finds a variable by LOINC code, or null, and a convenience method that chains the two and returns the value string. I could return a `DateTime`-style parsed number instead of the string, but the model keeps every value as text as it appears in the document, and results can be non-numeric or use a decimal separator the caller has to interpret. So I return the string unchanged, and "" when nothing matches. That matches the field defaults of the model, where every string starts as "". The two lower-level methods return null so that a caller who needs the reference range as well can tell "absent" from "present but empty".

I compare codes and units with plain ordinal equality, not ignoring case. UCUM units are case-sensitive, so "Mg" and "mg" must not be confused, and LOINC codes have no case to fold. When a code or a unit occurs more than once, the first occurrence in list order wins. That is document order, since the reader appends as it walks the entries. Entries whose code is still "" only match a request for "", which is harmless. Nothing existing changes: the fields stay public and keep their names and defaults, so every current assignment in the reader still compiles and behaves the same.

Take a document whose `variables` holds one entry with `codeVariable` "2345-7" and two forms, "5.2" in "mmol/L" and "0.94" in "g/L". Today a caller gets the list and must search it by hand. With the new lines, `valeurVariable("2345-7", "g/L")` gives "0.94" and `valeurVariable("2345-7", "mmol/L")` gives "5.2". `valeurVariable("2345-7", "mg/dL")` gives "", `trouverVariable("718-7")` gives null, and so `valeurVariable("718-7", "g/dL")` gives "".

A test should pin down those five cases. It should also check that a duplicate code returns the first entry, and that a unit differing only in case does not match.

@@ -55,6 +55,20 @@
         /// The result, in each unit it is given in.
         /// </summary>
         public List<uneUniteVariable> uniteVariable = new List<uneUniteVariable>();
+
+        /// <summary>
+        /// Returns the first form of the result given in the unit asked for (case-sensitive, as
+        /// UCUM units are), or null if the result is not given in that unit.
+        /// </summary>
+        public uneUniteVariable uniteDonnee(string unite)
+        {
+            foreach (uneUniteVariable u in uniteVariable)
+            {
+                if (u.uniteVariable == unite)
+                    return u;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -85,6 +99,32 @@
         public byte[] contenuFichier;
         public string typeFichier = "";
         public string contenuHTML = "";
+
+        /// <summary>
+        /// Returns the first lab result with the given LOINC code, or null if the document has none.
+        /// </summary>
+        public var_biologie trouverVariable(string codeLoinc)
+        {
+            foreach (var_biologie v in variables)
+            {
+                if (v.codeVariable == codeLoinc)
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the lab result with the given LOINC code in the given unit, as the
+        /// CDA writes it, or "" if the document has no such result or not in that unit.
+        /// </summary>
+        public string valeurVariable(string codeLoinc, string unite)
+        {
+            var_biologie v = trouverVariable(codeLoinc);
+            if (v == null)
+                return "";
+            uneUniteVariable u = v.uniteDonnee(unite);
+            return u == null ? "" : u.valeurVariable;
+        }
     }
 
     /// <summary>
